The payables invoice validation builds its error strings in several copies. The vendor check has two identical branches, and the GL code error text is written out three times. Any change to the error format risks getting out of step, so each format should be built in one place, with identical output.

ValidateVendor's catch block tests whether the exception message is "Business object not found.", but both the if and the else branch add the same "VENDOR_ERROR#" string: the vendor document number, then key.Id. The test does nothing. In ValidateAccountOrExpenseType, the catch block has three ValidationErrors.Add calls that build the same "GLCODE_ERROR#" text. They differ only in which MoneyAmount supplies the value: the debit, the credit, or whichever one the ternary picks. If the separator or field order ever changes, all three calls have to be changed the same way, and one could easily be missed.

For the vendor, I collapse the dead conditional into a single Add. Since ex is no longer read, the catch becomes catch (Exception), which avoids an unused-variable warning. For the GL code, I move the string into a small private AddGLCodeError helper that takes the distribution and the amount to report. I keep the branching in the catch block as it is and only swap the Add calls. I could merge the two branches into one expression, but their rules are different on purpose. The known-message branch adds nothing when neither amount is above zero, while the other branch always adds an entry. Folding them together would hide that difference or change it.

Behaviour has to stay exactly the same. The known messages ("Business object not found.", "Balance Sheet Account", "InActive Account") still take the first branch. A distribution with both amounts at zero still records nothing there. The fallback still uses the credit amount whenever the debit is not above zero. Return values do not change. A test should pin the exact strings for each branch, including the case where nothing is recorded.

Take an inactive account with debit 0 and credit 150 on vendor document INV1 and account 6000. Today that gives "GLCODE_ERROR#INV1#150#6000", and the helper produces the same string, because it uses the same concatenation with amount.Value.ToString(). Now take a vendor lookup that throws a timeout for vendor V100. Today it gives "VENDOR_ERROR#INV1#V100", and the single Add gives exactly the same.

@@ -76,16 +76,11 @@
                     success = true;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // GP's "Business object not found." message and any other exception are both
-                // recorded as a vendor error.
-                if (ex.Message != null && ex.Message == "Business object not found.")
-                {
-                    ValidationErrors.Add("VENDOR_ERROR#" + PaybleInvoiceData.VendorDocumentNumber + "#" + key.Id);
-                }
-                else
-                    ValidationErrors.Add("VENDOR_ERROR#" + PaybleInvoiceData.VendorDocumentNumber + "#" + key.Id);
+                // recorded the same way, as a vendor error.
+                ValidationErrors.Add("VENDOR_ERROR#" + PaybleInvoiceData.VendorDocumentNumber + "#" + key.Id);
             }
 
             return success;
@@ -149,20 +144,24 @@
                     // The error carries the debit amount if it is positive, otherwise the credit
                     // amount. A distribution with neither above zero adds no entry in this branch.
                     if (debitAmount.Value > 0)
-                        ValidationErrors.Add("GLCODE_ERROR#" + PaybleInvoiceData.VendorDocumentNumber + "#" + debitAmount.Value.ToString() + "#" + pd.GLAccountKey.Id);
+                        AddGLCodeError(pd, debitAmount);
                     else if (creditAmount.Value > 0)
-                        ValidationErrors.Add("GLCODE_ERROR#" + PaybleInvoiceData.VendorDocumentNumber + "#" + creditAmount.Value.ToString() + "#" + pd.GLAccountKey.Id);
+                        AddGLCodeError(pd, creditAmount);
                 }
                 else
                 {
                     // Other failures always record an entry, using the credit amount whenever the
                     // debit is not above zero.
-                    MoneyAmount otherAmount = pd.DebitAmount.Value > 0 ? pd.DebitAmount : pd.CreditAmount;
-                    ValidationErrors.Add("GLCODE_ERROR#" + PaybleInvoiceData.VendorDocumentNumber + "#" + otherAmount.Value.ToString() + "#" + pd.GLAccountKey.Id);
+                    AddGLCodeError(pd, pd.DebitAmount.Value > 0 ? pd.DebitAmount : pd.CreditAmount);
                 }
             }
             return success;
 
+        }
+
+        private void AddGLCodeError(PayablesDistribution pd, MoneyAmount amount)
+        {
+            ValidationErrors.Add("GLCODE_ERROR#" + PaybleInvoiceData.VendorDocumentNumber + "#" + amount.Value.ToString() + "#" + pd.GLAccountKey.Id);
         }
 
         #endregion
